Players with many owned characters can only view them newest, rarest or strongest first; nothing lets a screen show the oldest, most common or weakest at the top, which helps when picking characters to raise. Let callers optionally ask for the opposite order, while existing calls keep theirs.

SortChar takes a grid, a condition and an optional priority list, and nothing in it expresses a direction. SortGrid uses the results of SortAcquisition, SortRarity and SortBattlePoint exactly as they come back. Each of those probably places the larger value first, so a screen that wants the weakest characters on top has no setting to pass. Callers already hand over a condition chosen by the player, so the direction belongs in the same call.

I add an optional trailing isReverse argument that defaults to false, store it as a sign of 1 or -1, and multiply the three value comparisons by it. Doubling the enum with a reversed twin of each condition would need more cases and would still leave the battle point tie-break to handle separately. Negating the final result of SortGrid is shorter but wrong: it would push priority characters to the bottom and flip acquisition status and the closing id order too. Attribute conditions keep their matching characters on top, because asking for Dark and getting Dark last makes no sense; only the battle point order inside each group turns around.

Take two owned characters with battle points 300 and 500 under the BattlePoint condition. Assuming SortBattlePoint yields 1 for that pair, SortGrid returns 1 today and 500 comes first. With isReverse true the product is -1 and 300 comes first; with the argument omitted it stays 1. A tie gives 0 in either direction, so it still passes the nonzero check and moves on to the next criterion.

The direction lives in a static field like the condition and the priority list, so the last call's direction applies to every grid too, and the header comment has to say so. Because every call assigns it, a later call without the argument returns to the normal order. A test should pin down that reset, the reversed order for acquisition, rarity and battle point, and that priority characters and attribute matches stay on top when reversed.

@@ -2,7 +2,7 @@
  * Installs a comparison on an NGUI grid that orders character entries whose GameObject names are
  * character ids. The order is listed priority ids first, then acquisition status, then, for owned
  * characters, the chosen condition and battle point, and finally ascending id. SortChar stores the
- * condition and priority list in static fields that SortGrid reads at compare time, so the last
+ * condition, priority list and direction in static fields that SortGrid reads at compare time, so the last
  * call's settings apply to every grid using this comparison. A child name that is not an integer
  * makes int.Parse throw.
  */
@@ -24,13 +24,20 @@
 
     private static eSortCondition _sortCondition;
     private static List<int> _priorityMChar;
+    private static int _direction = 1;    // 1:通常、-1:逆順
 
     #region パブリックメソッド
 
-    public static void SortChar(UIGrid grid, eSortCondition condition, List<int> mCharList = null)
+    /// <summary>
+    /// グリッドにキャラの並び替えを設定する
+    /// isReverseがtrueなら、取得済みキャラの入手順、レアリティ、戦闘力を逆順にする
+    /// 優先キャラ、取得状況、属性の一致、IDの順は逆にしない
+    /// </summary>
+    public static void SortChar(UIGrid grid, eSortCondition condition, List<int> mCharList = null, bool isReverse = false)
     {
         _sortCondition = condition;
         _priorityMChar = mCharList;
+        _direction = isReverse ? -1 : 1;
         grid.onCustomSort = SortGrid;
     }
 
@@ -73,10 +80,10 @@
             switch (_sortCondition)
             {
                 case eSortCondition.Acquisition:
-                    ret = SortAcquisition(tChar1, tChar2);
+                    ret = SortAcquisition(tChar1, tChar2) * _direction;
                     break;
                 case eSortCondition.Rarity:
-                    ret = SortRarity(mCharId1, mCharId2);
+                    ret = SortRarity(mCharId1, mCharId2) * _direction;
                     break;
                 case eSortCondition.Dark:
                     ret = SortAttribute(mCharId1, mCharId2, Define.eUICharaAttribute.Dark);
@@ -107,7 +114,7 @@
         // 戦闘力で並び替え
         if (type == 10000)
         {
-            ret = SortBattlePoint(tChar1, tChar2, mCharId1, mCharId2);
+            ret = SortBattlePoint(tChar1, tChar2, mCharId1, mCharId2) * _direction;
             if (ret != 0)
             {
                 return ret;
